A medal shop offer whose id has no row in the shop table is skipped silently. The list row keeps whatever it showed before, its buy button stays as it was, and a click carries on into the purchase flow without offer data. Such an offer should appear empty and sold out, clicking it should do nothing further, and an error naming the offending id should be logged so the bad data can be found.

SettingUI looks up the table row for medalinfo.MedalshopId and, when itemInfo is null, simply returns. That null check shows a missing row is an expected possibility, yet nothing is reported and nothing on the list row changes. The player sees leftovers: the prefab's placeholder content, or a previous offer if the list reuses its rows, which I still have to check. The buy click does the same kind of lookup into info, but has no null check at all before it goes on to the balance check. That check needs the price, which is probably read straight from info, so a missing row most likely ends in a NullReferenceException that says nothing about which offer is broken.

Take a player entry with MedalshopId 7 at index 2 and no table row for 7. Today SettingUI returns at once, so the name, price, icons, sold-out marker and button all stay as they were. A click gets null for info and carries on regardless. With the new handling, the log names id 7 and index 2, the three texts become empty, both icons are hidden, the sold-out marker is active and the button is not interactable. If a click still reaches the lookup, it logs id 7 and returns before the balance check and any confirmation.

I use the sold-out state because the row already has a marker and a button for it, and for the player it means the right thing: this offer cannot be bought. Hiding the whole row would be the other option, but the holder's layout and the alternating shelf images probably count on every index being filled. A popup would need a localized message, and I know of no message id that fits, so I will not invent one. The detail goes to Debug.LogError instead, since only someone who maintains the table can act on it.

The guard in the click handler is still needed after SettingUI disables the button. SettingUI also has an early return ahead of the table lookup, and on that path nothing gets marked. I only log and return in the click handler and leave the widgets alone there, because on that path they may not be bound. The shelf image on a broken row stays as it is, which I accept as cosmetic. If rows are reused, a later valid offer has to bring back the texts, icons and button; the rest of SettingUI probably sets all of them on each call, and I will confirm that.

A test should call SettingUI with an id missing from the table on a row that showed a valid offer before, then check for empty texts, hidden icons, an active sold-out marker and a non-interactable button. A second should click with a missing id and check that no popup opens and nothing is thrown. ShopTests already checks sp_txt_ShopItemName and sp_obj_SoldOut_Shop, so it is a natural home for both. Offers that do have a table row never enter either branch, so those assertions should hold as they do now.

@@ -100,6 +100,15 @@
 
                 //여기서 메달리스트를 돌아서 실제 해당 메달의 갯수가 영으로 나온다면 StageBasicPopup 을 출력 해준다.
                 MedalShopInfo info = MonoSingleton<MedalShopTableMgr>.instance.GetMedalShopInfo(MedalShopInfo.MedalshopId);
+                // Without a table row there is neither a price to check nor an item to confirm, so
+                // the click ends here.
+                if (info == null)
+                {
+                    Debug.LogError("ListItemMedalShop: cannot buy MedalshopId " + MedalShopInfo.MedalshopId
+                        + ", it has no medal shop table row.");
+                    return;
+                }
+
                 // CheckingDeficientMedal returns true when the balance covers the price, so the
                 // confirmation opens only then; a short balance gets its own popup inside the
                 // check.
@@ -156,7 +165,22 @@
         }
         MedalShopInfo itemInfo = MonoSingleton<MedalShopTableMgr>.instance.GetMedalShopInfo(medalinfo.MedalshopId);
         if (itemInfo == null)
+        {
+            Debug.LogError("ListItemMedalShop: MedalshopId " + medalinfo.MedalshopId + " at index " + index
+                + " has no medal shop table row, the offer is shown as sold out.");
+
+            // There is no item, price or description to show, so anything left on the row is
+            // cleared and the offer is closed for buying.
+            sp_txt_ItemName.text = string.Empty;
+            sp_txt_Description.text = string.Empty;
+            sp_txt_MedalDigit.text = string.Empty;
+            sp_img_ItemIcon.gameObject.SetActive(false);
+            sp_img_CharIcon.gameObject.SetActive(false);
+
+            sp_obj_SoldOut.SetActive(true);
+            sp_btn_ItemBuy.interactable = false;
             return;
+        }
 
         // Odd indexes get ShelfRImage and even ones ShelfLImage, so rows 0, 1 and 2 show L, R and
         // L.
